In Switch2Preferences, each setting is described in two places. The property and its preference key sit in one spot, and the default sits further down in a constructor, so anyone adding or checking a setting has to keep the two in step by hand. The long machine-scoped key path is also typed out in full for five of the six settings, where one slip would quietly detach a setting from its stored value. Make each setting readable in one place and state the shared key path once. Every key, label, default and serialised member must stay exactly as it is today.

Switch2Preferences has six properties, each marked DataMember and tied to a preference key by a Prefs attribute. None of the declarations says what the setting starts out as. For that I have to go down to the constructor, which assigns the six properties again, one by one, in the same order. Every setting is therefore written twice, and nothing ties the two halves together: a new bool left out of the constructor silently becomes false, and a new string left out becomes null.

The second repetition is in the keys. use_subst, sdk_dir, use_debug_runner, runner_path and visual_studio_path all begin with "machine.Platform Settings.Switch2." spelled out in full. Since these are plain strings, a typo in one of them compiles happily and the setting then looks under a key that nobody has saved. The sixth key, "game.Switch2.Patching.make_patch", belongs to another scope and does not begin with that path, so it should stay a plain literal.

For the defaults, property initializers are the natural fit. They put the value on the same line as the property, and with all six in place the constructor has nothing left to do. Dropping it is safe for construction, because a non-abstract class with no declared constructor gets a public parameterless one. I know that the program creates a static instance with new () and later replaces it with the result of PreferencesManager.Get<Switch2Preferences>(); both still compile, including under a new() constraint if Get has one.

For the keys, a private const holding the shared path works, because joining constants with + is itself a constant expression and so is allowed as an attribute argument. I considered going further and building the last segment with nameof, since for these five it matches the property name. I decide against it: a later rename of a property would then change a stored key without anyone meaning to, and patch_maker, whose key ends in make_patch, shows that the two names are not always equal. Keeping the last segment as text leaves stored keys independent of C# names.

Take two examples. For use_subst the attribute receives "machine.Platform Settings.Switch2.use_subst" today; with the prefix constant plus "use_subst" the compiler folds the two into that identical string, so the metadata holds the same value. For runner_path, a new instance today gets the result of MacroExpansion.Expand("${runtimeLocation}/switch/SwitchRunner.nspd") from the constructor; with an initializer it gets the result of the same call on the same text. The bools are false both ways, and I keep writing that out so that every default can be read at its declaration.

Timing deserves a check, because two of the defaults call Expand. Initializers run in textual order on every construction, and the properties are declared in the order in which the constructor assigns them, so sdk_dir is still expanded before runner_path and both are expanded anew for each instance. Deserialisation does not shift either: a serializer that calls the parameterless constructor runs the initializers with it, while one that creates the object without a constructor skips both the old assignments and the new initializers.

The constant adds a member to a data-contract class, so I want to be sure it does not leak out. It carries no DataMember, which keeps it out of the contract, and no Prefs attribute, so the preferences code, which probably looks for that attribute by reflection, should pass over it. Two comments need care as well. The file header says the default is set in the constructor, which would become false, and the remark about macros in defaults has to move up beside sdk_dir, where the first expanded default will be; its mention of visual_studio_path being below still holds there.

A test should pin down what must not move. It can read the Prefs attributes and compare the six full key strings with literals, and it can create a fresh instance and check the three bools, the fixed visual_studio_path and the two paths against Expand applied to the same text. Writing the expected keys out in full matters, since a test that built them from the constant would miss a mistake in the constant itself.

@@ -2,7 +2,7 @@
  * Remote passes run and package requests to RemoteIgor and draws a fresh random DestRandom value
  * for each request. A run first saves the project incrementally and then sends its request on the
  * next window pre-process pass. Switch2Preferences declares data-contract preference values; each
- * is bound to a preference key by its Prefs attribute, and its default is set in the constructor.
+ * is bound to a preference key by its Prefs attribute, and its default is set where it is declared.
  */
 using System;
 using SolbeTec.Resources;
@@ -61,38 +61,31 @@
     [DataContract]
     class Switch2Preferences
     {
+        // Shared start of every machine-scoped key below. Saved preferences depend on this text.
+        const string MachineKeyPrefix = "machine.Platform Settings.Switch2.";
+
         [DataMember]
-        [Prefs("machine.Platform Settings.Switch2.use_subst", "Use subst for drive paths.", "usesubstfordrivepaths")]
-        public bool use_subst { get; set; }
+        [Prefs(MachineKeyPrefix + "use_subst", "Use subst for drive paths.", "usesubstfordrivepaths")]
+        public bool use_subst { get; set; } = false;
+        // MacroExpansion.Expand lets defaults contain macros such as ${runtimeLocation}; the
+        // visual_studio_path default below is a fixed literal.
         [DataMember]
-        [Prefs("machine.Platform Settings.Switch2.sdk_dir", "Switch SDK Directory", "Preferences_switch_sdk_dir", ePrefType.text_path, "selectFolder")]
-        public string sdk_dir { get; set; }
+        [Prefs(MachineKeyPrefix + "sdk_dir", "Switch SDK Directory", "Preferences_switch_sdk_dir", ePrefType.text_path, "selectFolder")]
+        public string sdk_dir { get; set; } = MacroExpansion.Expand("C:/Nintendo/NativeSDK20.5.15/NintendoSDK");
         [DataMember]
-        [Prefs("machine.Platform Settings.Switch2.use_debug_runner", "Use Debug Runner")]
-		public bool use_debug_runner { get; set; }
+        [Prefs(MachineKeyPrefix + "use_debug_runner", "Use Debug Runner")]
+		public bool use_debug_runner { get; set; } = false;
         [DataMember]
-        [Prefs("machine.Platform Settings.Switch2.runner_path", "Runner Path",null,ePrefType.text_path,"selectFolder")]
-        public string runner_path { get; set; }
+        [Prefs(MachineKeyPrefix + "runner_path", "Runner Path",null,ePrefType.text_path,"selectFolder")]
+        public string runner_path { get; set; } = MacroExpansion.Expand("${runtimeLocation}/switch/SwitchRunner.nspd");
         [DataMember]
-        [Prefs("machine.Platform Settings.Switch2.visual_studio_path", "Visual Studio Path", "Preferences_switch_vs_path", ePrefType.text_filename, new object[] { "VsDevCmd.bat", "VsDevCmd.bat"} )]
-        public string visual_studio_path { get; set; }
+        [Prefs(MachineKeyPrefix + "visual_studio_path", "Visual Studio Path", "Preferences_switch_vs_path", ePrefType.text_filename, new object[] { "VsDevCmd.bat", "VsDevCmd.bat"} )]
+        public string visual_studio_path { get; set; } = "c:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
         /// <summary>
         /// This key uses the "game." scope, while the other preferences here use "machine.".
         /// </summary>
         [DataMember]
         [Prefs("game.Switch2.Patching.make_patch", "Patching", "Patching", ePrefType.boolean)]
-        public bool patch_maker { get; set; }
-
-        public Switch2Preferences()
-        {
-            use_subst = false;
-            // MacroExpansion.Expand lets defaults contain macros such as ${runtimeLocation}; the
-            // visual_studio_path default below is a fixed literal.
-            sdk_dir = MacroExpansion.Expand("C:/Nintendo/NativeSDK20.5.15/NintendoSDK");
-            use_debug_runner = false;
-            runner_path = MacroExpansion.Expand("${runtimeLocation}/switch/SwitchRunner.nspd");
-            visual_studio_path = "c:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
-            patch_maker = false;
-        }
+        public bool patch_maker { get; set; } = false;
     }
 }
